The background worker that runs queued actions has one fixed pace: it takes a single action, then always waits 100 ms. A burst of short actions therefore drains at no more than about ten per second, and a quiet queue is polled just as often. Whoever creates a worker should be able to choose how many actions it runs back to back and how long it pauses afterwards. Values below one should be refused. Stopping a worker must stay prompt during a batch or a long pause, and workers created as they are today must keep their present pace.

The worker's loop does three things per turn: it takes the first item from the shared list, invokes it if it is not null, and sleeps for a literal 100 ms. The sleep comes whether or not there was anything to run, so it serves both as the polling interval for an empty list and as a throttle on a full one. Those are two different concerns, and today neither can be chosen by the code that creates the worker.

The cost shows when several actions are waiting. Suppose 25 short actions are queued. Under the present lines each one needs its own turn, so the last starts only after 24 sleeps, which is 2400 ms of pure waiting on top of whatever the actions take. If a creator could ask for ten actions per turn with the same 100 ms pause, the turns would hold ten, ten and five actions, and the last would start after two pauses, about 200 ms of waiting.

I do not want to simply drop the sleep while work remains. The actions probably talk to an OPC server, and the fixed gap may be protecting it from being flooded, even if nobody intended that explicitly. Making the worker faster for everyone would change timing that existing installations may rely on. A pace chosen at construction, with today's values as the defaults, leaves that decision with the code that knows what it queues.

Two numbers describe the pace: the most actions in one pass, and the pause after each pass. A lone pause setting would not be enough, because shortening it to speed up bursts also makes an idle worker wake more often. With both, a creator can have quick bursts and infrequent polling together. The defaults are one action and 100 ms, which reproduces the present loop.

I take the values as optional constructor parameters rather than as public fields beside CancelExecution. The task starts inside the constructor, so a field set by the creator afterwards would race with the first turns of the loop. Constructor values are stored before the task starts, and the fields can be readonly. The existing construction, new ActionListWorker(ActionList), still compiles and gets the same pace, and since the class is private and nested there are no outside assemblies to worry about.

Values below one have to be rejected. Zero actions per pass would give a worker that sleeps forever and never runs anything, and a zero pause would let it spin on an empty list. A negative pause is no better: Thread.Sleep treats minus one as an infinite wait. Throwing ArgumentOutOfRangeException in the constructor, before the task is started, puts the error in front of whoever chose the number instead of hiding it on a background thread.

Cancellation needs care once a pass can hold several actions. Now the flag is read between any two actions, because each turn handles only one. If a larger pass ignored it, a worker told to stop could still run the rest of its batch. I therefore check CancelExecution after every action and leave the pass if it is set. Actions not yet taken stay in the shared list. With one action per pass that check makes no difference, since the pass is over anyway.

A long pause raises the same question. If a creator picks 5000 ms for a rarely used queue, a single sleep of that length would hold a cancelled worker for up to five seconds. I split the pause into steps of at most 100 ms and read the flag between them, so the delay stays near what it is now. A 250 ms pause becomes steps of 100, 100 and 50. The default pause is exactly one step, and sleeping before testing means that the default worker still sleeps once after its action, even if it has just been cancelled.

A null from GetAndRemoveFirstItem is skipped today, and it most likely means that the list is empty. In the new pass a null ends the pass, because asking an empty list again several times in a row gains nothing. Should someone have queued an actual null entry, it is still discarded and the following action simply waits for the next pass. That matches what happens now with one item per turn.

An exception from an action deserves a mention because I am leaving it alone. Nothing in the loop catches it, so it ends the task today and will still do so, whatever the pass size. Deciding whether a worker should survive a failing action is a separate question from its pace. Sharing also works as before: workers are kept in a collection called ActionListWorkers, so more than one may draw on a list, and each item is still removed by its own call to the list. A bigger pass does not reserve items in advance.

The comments need to follow the behaviour. The one above the loop says that a pass removes at most one action and works out ten per second, which becomes true only for the defaults. The header description mentions the worker too, and should say that its pace can be chosen. The new parameters deserve a short description with their lower bound, since a creator will otherwise have to read the loop to learn what they mean.

Tests should pin down the default first: with two queued actions, there is a pause of about 100 ms between them. With a pass size of three and a long pause, three queued actions should run without a pause between them and a fourth only after it. An action that sets the cancel flag should leave the next one in the list, and a cancel during a long pause should end the task well before that pause is over. Zero for either value should throw. The class is private, so the tests probably have to go through reflection, and timing checks need generous margins.

@@ -1,8 +1,8 @@
 /*
  * Reads the current OPC server's tag folders, stores them as JSON on the server record and saves
  * it, writing a one-folder placeholder if that fails. A background worker runs queued actions one
- * at a time from a shared thread-safe list, and an input reader wraps one OPC input together with
- * its read-timing fields.
+ * at a time from a shared thread-safe list, at a pace that can be chosen per worker, and an input
+ * reader wraps one OPC input together with its read-timing fields.
  */
 using System;
 using ALNEVIO.RSProduction.Data.Client.Model;
@@ -51,14 +51,37 @@
 		}
 		#endregion
 		public bool IsDisposable => false;
+		/// <summary>
+		/// Runs the actions of a shared list in passes, with a pause after each pass.
+		/// </summary>
 		private class ActionListWorker
         {
+            // The pace of a worker whose creator does not choose one.
+            private const int DefaultActionsPerPass = 1;
+            private const int DefaultPauseMilliseconds = 100;
+            // Longest single sleep, so that a long pause does not hold up a cancelled worker.
+            private const int MaxSleepStepMilliseconds = 100;
+
+            private readonly int _actionsPerPass;
+            private readonly int _pauseMilliseconds;
             private Task _workerTask;
             ThreadsafeGenericList<Action> _actionList;
             public bool CancelExecution = false;
-            public ActionListWorker(ThreadsafeGenericList<Action> ActionList)
+            /// <param name="ActionList">The shared list the actions are taken from.</param>
+            /// <param name="actionsPerPass">Most actions run back to back before a pause; at least 1.</param>
+            /// <param name="pauseMilliseconds">Length of the pause after each pass; at least 1.</param>
+            public ActionListWorker(ThreadsafeGenericList<Action> ActionList,
+                int actionsPerPass = DefaultActionsPerPass,
+                int pauseMilliseconds = DefaultPauseMilliseconds)
             {
+                if (actionsPerPass < 1)
+                    throw new ArgumentOutOfRangeException(nameof(actionsPerPass));
+                if (pauseMilliseconds < 1)
+                    throw new ArgumentOutOfRangeException(nameof(pauseMilliseconds));
+
                 _actionList = ActionList;
+                _actionsPerPass = actionsPerPass;
+                _pauseMilliseconds = pauseMilliseconds;
                 // The task starts in the constructor, so the list is drained as soon as the worker
                 // exists.
                 _workerTask = Task.Factory.StartNew(()=>DoWorkOnList());
@@ -66,14 +89,42 @@
 
             private void DoWorkOnList()
             {
-                // Each pass removes at most one action, so with the 100 ms sleep the worker runs
-                // roughly ten actions per second at most; a null result is skipped.
+                // Each pass removes at most _actionsPerPass actions and is followed by one pause.
+                // With the default pace that is roughly ten actions per second at most.
                 while(!CancelExecution)
                 {
+                    RunPass();
+                    PauseAfterPass();
+                }
+            }
+
+            private void RunPass()
+            {
+                for (int i = 0; i < _actionsPerPass; i++)
+                {
+                    // A null result is not invoked and ends the pass early.
                     var action = _actionList.GetAndRemoveFirstItem();
-                    action?.Invoke();
-                    Thread.Sleep(100);
+                    if (action == null)
+                        return;
+
+                    action.Invoke();
+
+                    // Actions not yet taken stay in the list when the worker is cancelled.
+                    if (CancelExecution)
+                        return;
                 }
+            }
+
+            private void PauseAfterPass()
+            {
+                int remaining = _pauseMilliseconds;
+                do
+                {
+                    int step = Math.Min(remaining, MaxSleepStepMilliseconds);
+                    Thread.Sleep(step);
+                    remaining -= step;
+                }
+                while (remaining > 0 && !CancelExecution);
             }
 		}
 
